Images can be drawn mirrored left to right, but there is no way to draw one upside down. Effects such as reflections, ceiling sprites or falling pieces need a separately flipped copy of the art today. Passing a negative vertical scale is no answer either: the clipping maths assumes positive sizes, and the quad's winding order turns around. I want an optional vertical mirror for image draws. It should combine freely with the horizontal one and clip correctly at the top and bottom edges. Existing draw calls must behave exactly as before.

Image drawing has two stages. drawImage clips the requested rectangle against the clip rectangle, builds four screen vertices with set_vert, and then asks set_uv to turn the source rectangle (u, v, w, h) into texture coordinates. set_uv computes tx0/tx1 for the left and right edges and ty0/ty1 for the top and bottom edges. ty0 is the top and equals one minus the pixel row, because texture v runs bottom-up. When hanten is non-zero, the left and right u values are exchanged, which mirrors the image. The vertical pair is never exchanged, so every image is sampled top row at the top.

One workaround the code seems to offer is a negative sy. Then y2 = y + h * sy lands above y and the quad comes out upside down. The clipping block breaks under that. It compares y + h * sy against the bottom of the clip rectangle, and it divides the top overlap by sy, which turns it into a negative trim. The quad's winding also reverses relative to every other request. Because the materials are built with cull_idx 1, such a quad is probably culled by the shaders. A real option is needed, not a trick with the scale.

I also rule out packing the vertical flag into spare bits of hanten. Every test in the file reads hanten as zero versus non-zero, so a caller that passes 2 today gets a horizontal mirror. Giving that value a new meaning could quietly change existing draws. A separate trailing parameter, hanten_v, with a default of 0, leaves every current call unchanged. This covers the existing drawImage calls, which pass positional arguments up to hanten, and any other place in the class that probably calls set_uv directly.

In set_uv I handle both mirrors the same way. I compute the four edge values as now, swap tx0 and tx1 when hanten is non-zero, and swap ty0 and ty1 when hanten_v is non-zero. I then write the four UVs once, in the fixed vertex order: top-left, top-right, bottom-right, bottom-left. This also removes the duplicated four-assignment block. For the horizontal case nothing changes. With the swap, uv[0] becomes (tx1, ty0), uv[1] becomes (tx0, ty0), and so on, exactly as the current else branch writes them. pofs still pulls each edge inward before any swap, so the half-texel inset stays on the correct side of each edge either way.

Clipping is where the flip needs real care. It is the same problem the horizontal mirror already solves. For a mirrored image the code leaves u alone when it trims the left edge. When it trims the right edge, it moves u forward by w minus the new width, because the right edge on screen shows the left side of the source. The vertical case is the exact analogue. With hanten_v set, the top of the screen shows the bottom rows of the source. Trimming the top therefore only shrinks h and must not advance v. Trimming the bottom removes source rows from the top, so v must advance by the old h minus the new h.

A worked example for the top edge: clip_y 0, y -20, sy 2, v 0, h 64. The overlap in source rows is 20 / 2 = 10, so h becomes 54 in both cases. Without a vertical flip, v becomes 10 and rows 10 to 64 are drawn, as now. With hanten_v set, v stays 0 and rows 0 to 54 are drawn. Rows 54 to 64 belong at the top of the flipped picture, which is the part pushed off screen, so that is correct.

For the bottom edge: clip_y 0, clip_h 100, y 50, sy 1, v 0, h 64. y + h * sy is 114, which is more than 100, so h becomes 50. Without the flip, v stays 0 and rows 0 to 50 show. With the flip, v advances by 64 - 50 = 14 and rows 14 to 64 show. Row 64 is at screen y 50 and row 14 reaches the clip bottom at 100, which is what a flipped image cut off at the bottom should look like.

The order of the operations inside each branch matters. In the bottom case v has to be adjusted from the old h before h is overwritten. This mirrors how the right-edge branch adjusts u before it assigns w. In the top case the new h is computed before y is moved, as now. Only the v step becomes conditional.

Rotation needs nothing new. Clipping is skipped whenever roll is non-zero, and the flip lives entirely in the UVs, so a rotated and flipped image simply rotates the flipped quad. The pivot rcx/rcy stays in unflipped rectangle pixels. That matches how hanten already treats it, and the two mirrors remain consistent with each other.

The fully clipped case also holds up. If the image lies entirely below the clip rectangle, the bottom branch computes a negative h, and v takes a meaningless value. The existing w <= 0 or h <= 0 test then drops the request before v is used, so no bad UVs reach set_uv.

Nothing else in the pipeline has to know about the flip. req_flush groups requests by req_flg and req_tno, and the flip changes neither. Vertex colours stay attached to screen corners, not to source corners, which matches the horizontal mirror. The comments in set_uv and in the left-edge clip explain only the horizontal mirror, so I extend them to cover the vertical one. I also add a short summary on drawImage that documents both mirror arguments.

For a test, I would pin the UVs of an unclipped 64×64 region at (32, 16) on a 256×256 texture with pofs 0. With hanten_v 1, uv[0] should be (0.125, 1 - 80/256) and uv[3] should be (0.125, 1 - 16/256). With both flags at 0, the current order should come back unchanged. I would also check the two clipping examples above, with the resulting v and h, and confirm that hanten 1 with hanten_v 0 gives exactly today's coordinates.

@@ -1075,34 +1075,48 @@
 			}
 		}
 
-		private void set_uv(Vector2[] uv, int tno, float x, float y, float w, float h, int hanten)
+		private void set_uv(Vector2[] uv, int tno, float x, float y, float w, float h, int hanten, int hanten_v = 0)
 		{
 			// Converts a pixel rectangle into UVs, flipping v because texture v runs bottom-up,
 			// and pulls each edge inward by pofs. For example, on a texture 256 wide with x 32, w
 			// 64 and pofs 0.5, u goes from 32.5/256 to 95.5/256. When hanten is non-zero the left
-			// and right u values are swapped, which mirrors the image.
+			// and right u values are swapped, which mirrors the image left to right. When
+			// hanten_v is non-zero the top and bottom v values are swapped, which mirrors the
+			// image upside down. Both can be set at once.
 			float tx0 = (x + pofs) / (tex_tbl[tno].width);
 			float ty0 = 1.0f - (y + pofs) / (tex_tbl[tno].height);
 			float tx1 = (x + w - pofs) / (tex_tbl[tno].width);
 			float ty1 = 1.0f - (y + h - pofs) / (tex_tbl[tno].height);
-			if (hanten == 0)
-			{
-				uv[0] = new Vector2(tx0, ty0);
-				uv[1] = new Vector2(tx1, ty0);
-				uv[2] = new Vector2(tx1, ty1);
-				uv[3] = new Vector2(tx0, ty1);
-			}
-			else
-			{
-				uv[0] = new Vector2(tx1, ty0);
-				uv[1] = new Vector2(tx0, ty0);
-				uv[2] = new Vector2(tx0, ty1);
-				uv[3] = new Vector2(tx1, ty1);
-			}
-		}
-
+			float tmp;
+			if (hanten != 0)
+			{
+				//左右反転
+				tmp = tx0;
+				tx0 = tx1;
+				tx1 = tmp;
+			}
+			if (hanten_v != 0)
+			{
+				//上下反転
+				tmp = ty0;
+				ty0 = ty1;
+				ty1 = tmp;
+			}
+			// Vertex order is top-left, top-right, bottom-right, bottom-left, matching set_vert.
+			uv[0] = new Vector2(tx0, ty0);
+			uv[1] = new Vector2(tx1, ty0);
+			uv[2] = new Vector2(tx1, ty1);
+			uv[3] = new Vector2(tx0, ty1);
+		}
+
+		/// <summary>
+		/// Queues the source rectangle (u, v, w, h) of texture tno at (x, y), scaled by sx/sy and
+		/// optionally rotated by roll about (rcx, rcy). A non-zero hanten mirrors the image left to
+		/// right, and a non-zero hanten_v mirrors it upside down; the two can be combined, and
+		/// clipping trims the correct side of the source in every case.
+		/// </summary>
 		private void drawImage(int tno, float x, float y, float u, float v, float w, float h, float sx, float sy,
-			float roll, int rcx, int rcy, Color col0, Color col1, Color col2, Color col3, int flg, int hanten)
+			float roll, int rcx, int rcy, Color col0, Color col1, Color col2, Color col3, int flg, int hanten, int hanten_v = 0)
 		{
 			if (tex_tbl[tno] == null)
 			{
@@ -1122,7 +1136,9 @@
 					w -= (clip_x - x) / sx;
 					// In a mirrored image the left edge on screen shows the right side of the
 					// source, so clipping on the left leaves u unchanged, and clipping on the
-					// right below moves u instead.
+					// right below moves u instead. The vertical mirror works the same way: the
+					// top edge on screen shows the bottom of the source, so clipping on the top
+					// leaves v unchanged, and clipping on the bottom moves v instead.
 					if (hanten == 0)
 					{
 						u += (clip_x - x) / sx;
@@ -1132,7 +1148,10 @@
 				if (y < clip_y)
 				{
 					h -= (clip_y - y) / sy;
-					v += (clip_y - y) / sy;
+					if (hanten_v == 0)
+					{
+						v += (clip_y - y) / sy;
+					}
 					y = clip_y;
 				}
 				if (x + w * sx > clip_x + clip_w)
@@ -1145,6 +1164,10 @@
 				}
 				if (y + h * sy > clip_y + clip_h)
 				{
+					if (hanten_v != 0)
+					{
+						v += h - ((clip_y + clip_h - y) / sy);
+					}
 					h = (clip_y + clip_h - y) / sy;
 				}
 				if ((w <= 0) || (h <= 0))
@@ -1165,7 +1188,7 @@
 				roll = 360.0f - roll;
 				roll_vert(req_vert[req_cnt], roll, x + rcx * sx, y + rcy * sy);
 			}
-			set_uv(req_uv[req_cnt], tno, u, v, w, h, hanten);
+			set_uv(req_uv[req_cnt], tno, u, v, w, h, hanten, hanten_v);
 
 			req_col[req_cnt][0] = col0;
 			req_col[req_cnt][1] = col1;
